The A/B/C marker over an occupy point looks at the mirrored-camera setting only while it is being built. If the setting changes afterwards, the marker keeps its old flip, and points 0 and 2 keep the letter meant for the other view, so players can read the wrong letter for a point. The marker should match the current camera setting whenever it is refreshed, in both orientation and letter, and switch cleanly in either direction with no stale letter left showing. Letters, colours and orientation for a setting that never changes must stay as they are today.

The marker depends on `GameConfig.MirroredCamera` in two ways. `InitView` sets the local scale to (-1, 1, -1) when the camera is mirrored and to `Vector3.one` otherwise, and `InitContent` swaps index 0 with index 2 before it picks the white, blue and red children. Both run from the constructor. `UpdateSelf` never looks at the setting; it only switches on one of the three references that were picked back then.

So the answer to "which way is the camera facing" is frozen at construction, while the answer to "which colour is the point" is read fresh from `CurShowEffectType` on every refresh. If the setting is changed while the marker exists, the two halves disagree. Whether the program flips it during a running match today still has to be checked, but it is read as a plain setting and nothing in this class protects against a change.

Take a point with index 0, built while the camera is not mirrored. The switch picks `A_white`, `A_blue` and `A_red`, and the scale is one. Now the setting becomes true and the point's effect type is `BLUE`. Under the present lines `UpdateSelf` shows `A_blue` at scale one. A marker built at that moment for the same point would show `C_blue` at (-1, 1, -1). With the new lines, the refresh gives that second result.

The middle point is a milder case. For index 1 the letter is B in either view, so only the flip goes stale. That tells me I cannot use "did the letter change" as the trigger for updating; the comparison has to be on the camera setting itself, or point 1 never gets turned round.

My approach is to keep the loading and parenting in `InitView`, keep the blanket switch-off in `InitContent`, and gather everything that depends on the camera into one step, `ApplyView`. It takes the setting as an argument, remembers it in `mMirrored`, sets the scale and selects the letter. The constructor runs it once, and `UpdateSelf` runs it again only when the current setting differs from the remembered one. Scale and letter then always come from the same value and cannot drift apart.

Order inside `UpdateSelf` matters. `HideAll` only knows the three objects currently referenced. If I replaced those references while one of them was still active, the old letter would stay on screen with nothing left pointing at it, and two letters would overlap. `UpdateSelf` already hides all three first, so I put the check straight after that call and before the switch on the effect type. The outgoing letter is dark before it is dropped.

The incoming letter is safe as well. `InitContent` turns every child off, and a letter can only be lit through the three references, which are hidden before each swap. So whichever set is picked next starts out dark, and after the switch at most one colour is visible. An effect type outside the three cases still leaves everything hidden, even when the view has just changed.

An obvious alternative is to fetch all nine children up front and index into them. I decided against it because construction would then fail if the prefab lacked any one variant, even a letter the point never shows. Today it asks only for the three children it needs. Looking them up by name again costs three `Find` calls, and only on an actual change of view, which should be rare. `Transform.Find` also returns inactive children, so the blanket switch-off does not get in the way.

Another option is to have `OccupyPointLogic` build a fresh marker when the view changes. That would load and instantiate the prefab again, need the old instance destroyed, and move a concern of the marker into its owner. That class holds the marker in `mSignLogic` and calls `HideAll` and `UpdateSelf` on it. Both keep their signatures, so nothing there has to change.

Since picking now happens more than once, I want it in pieces that read well on their own. `GetLetter` maps an index and a setting to a letter, with the 0 and 2 swap kept as it stands, and `SelectLetter` fetches the white, blue and red children for that letter. The nine spelled-out names become three suffixes joined to the letter, giving the same names, such as `C_red`.

An index outside 0 to 2 deserves a thought. At present no case matches, the references stay null, and the `HideAll` call that ends construction fails with a null reference. With the new lines `GetLetter` returns null, the lookup asks for `_white`, and, provided the prefab has no child of that name, construction still ends in a null reference, only slightly earlier. I am not turning that into something lenient, because hiding a bad index is a separate decision.

`HideAll` deliberately does not check the camera. A marker that has been hidden has nothing to orient, and if the setting flips while it is dark, the next `UpdateSelf` notices the difference and picks the right letter before showing anything. The limit of this design is that the marker catches up on a refresh, not at the instant the setting changes. How often `OccupyPointLogic` refreshes has to be checked; if it does so only on colour changes, whoever flips the camera should also trigger a refresh.

Several comments have to move with the code. The opening description should say that a later switch is followed, the constructor's note on ordering should include the new step, and the remark that unpicked letters stay hidden for good stops being true, since another letter may be picked later. The notes naming `InitContent` as the place that finds the children need to name `SelectLetter`.

A test should build a marker for index 0 unmirrored with effect `BLUE`, refresh, and expect only `A_blue` active at scale one. Then it should set the mirrored flag, refresh, and expect only `C_blue` active at (-1, 1, -1), and clear the flag again to see `A_blue` return. Index 2 should go the opposite way, and index 1 should keep B while its scale changes. One more case should call `HideAll`, flip the flag, check that nothing is visible, and then refresh.

@@ -3,7 +3,8 @@
  * that point's letter. The constructor loads the prefab, picks the white, blue and red children
  * for the point's index, and hides them. After that, UpdateSelf switches the visible child to
  * match the point's current effect type. When the camera is mirrored, the prefab is flipped on x
- * and z, and indices 0 and 2 swap so the letter matches the flipped view.
+ * and z, and indices 0 and 2 swap so the letter matches the flipped view. UpdateSelf compares the
+ * camera setting with the one last applied, so the marker follows a switch made after construction.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Resource path of the marker prefab; its children named A_/B_/C_ plus white/blue/red are
-        /// found by InitContent.
+        /// found by SelectLetter.
         /// </summary>
         private const string RES_PATH = "UI/Common/Prefab/SanLuTuiTa_ABC";
 
@@ -30,13 +31,19 @@
         private GameObject mBlueObj;
         private GameObject mRedObj;
 
+        /// <summary>
+        /// The camera setting that the marker's current scale and letter were chosen for.
+        /// </summary>
+        private bool mMirrored;
+
         public OccupyPointSignLogic(OccupyPointLogic point)
         {
             this.mPoint = point;
-            // Order matters: InitContent needs mParent from InitView, and HideAll needs the three
-            // references InitContent sets.
+            // Order matters: InitContent and ApplyView need mParent from InitView, and HideAll needs
+            // the three references ApplyView picks.
             this.InitView();
             this.InitContent();
+            this.ApplyView(GameConfig.MirroredCamera);
             this.HideAll();
         }
 
@@ -46,7 +53,28 @@
             mParent = GameObject.Instantiate(resLoader.mMainAsset) as GameObject;
             mParent.transform.SetParent(mPoint.transform);
             mParent.transform.localPosition = Vector3.zero;
-            if(GameConfig.MirroredCamera)
+        }
+
+        void InitContent()
+        {
+            var tr = mParent.transform;
+            int count = tr.childCount;
+            
+            // Every child is switched off here, so any letter picked later starts out hidden.
+            for (int i = 0; i < count; i++)
+            {
+                tr.GetChild(i).gameObject.SetActive2(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the marker's scale and letter for the given camera setting. A letter already on
+        /// show must be hidden first, because its references are replaced here.
+        /// </summary>
+        void ApplyView(bool mirrored)
+        {
+            mMirrored = mirrored;
+            if(mirrored)
             {
                 // Negative x and z scale flips the marker to match the mirrored camera; y stays
                 // upright.
@@ -56,23 +84,14 @@
             {
                 mParent.transform.localScale = Vector3.one;
             }
+            this.SelectLetter(this.GetLetter(mPoint.Index, mirrored));
         }
 
-        void InitContent()
+        string GetLetter(int pointIndex, bool mirrored)
         {
-            var tr = mParent.transform;
-            int count = tr.childCount;
-            
-            // Every child is switched off first, so letters not picked below stay hidden for good.
-            for (int i = 0; i < count; i++)
-            {
-                tr.GetChild(i).gameObject.SetActive2(false);
-            }
-
-            int pointIndex = mPoint.Index;
             // With a mirrored camera, index 0 shows the C set and 2 shows the A set; index 1 keeps
             // B.
-            if(GameConfig.MirroredCamera)
+            if(mirrored)
             {
                 if(pointIndex == 0)
                 {
@@ -87,21 +106,22 @@
             switch (pointIndex)
             {
                 case 0:
-                    mWhiteObj = tr.Find("A_white").gameObject;
-                    mBlueObj = tr.Find("A_blue").gameObject;
-                    mRedObj = tr.Find("A_red").gameObject;
-                    break;
+                    return "A";
                 case 1:
-                    mWhiteObj = tr.Find("B_white").gameObject;
-                    mBlueObj = tr.Find("B_blue").gameObject;
-                    mRedObj = tr.Find("B_red").gameObject;
-                    break;
+                    return "B";
                 case 2:
-                    mWhiteObj = tr.Find("C_white").gameObject;
-                    mBlueObj = tr.Find("C_blue").gameObject;
-                    mRedObj = tr.Find("C_red").gameObject;
-                    break;
+                    return "C";
+                default:
+                    return null;
             }
+        }
+
+        void SelectLetter(string letter)
+        {
+            var tr = mParent.transform;
+            mWhiteObj = tr.Find(letter + "_white").gameObject;
+            mBlueObj = tr.Find(letter + "_blue").gameObject;
+            mRedObj = tr.Find(letter + "_red").gameObject;
         }
 
         public void UpdateSelf()
@@ -111,6 +131,12 @@
                 // Hides all three first, so at most one colour is visible after each call; effect
                 // types other than the three cases leave all hidden.
                 HideAll();
+                // The current letter is hidden by now, so it can be swapped if the camera changed.
+                bool mirrored = GameConfig.MirroredCamera;
+                if(mirrored != mMirrored)
+                {
+                    this.ApplyView(mirrored);
+                }
                 switch (this.mPoint.CurShowEffectType)
                 {
                     case OccupyPointLogic.E_PointEffectType.WHITE:
@@ -128,7 +154,7 @@
 
         public void HideAll()
         {
-            // Needs the three references from InitContent; it is also called once at the end of
+            // Needs the three references from SelectLetter; it is also called once at the end of
             // construction.
             this.mWhiteObj.gameObject.SetActive2(false);
             this.mBlueObj.gameObject.SetActive2(false);
